A number drawn by vhs_Number always takes the full glyph sizes of its type, so a value with more digits than the layout allowed for runs past the space reserved for it. Let a number be given a width limit, settable per object in the inspector and changeable from code while a number is on screen, with the drawn number following at once. A row that is too wide should shrink evenly until it fits, keep its pivot, and have getWidth() report the shrunken width. Numbers without a limit, or already within it, must look and measure exactly as today.

CreateNumber lays out a string with sizes that depend only on type. Each character gets a width from cSizeX or nSizeX, AddNumber copies that width and the height straight into localScale, and posx moves left by the width minus the overlap. Nothing in this path knows how much room the surrounding layout has. The row is therefore exactly as long as its string demands, and the only way to make it shorter is to pick a smaller type.

That matters because the strings are runtime values. The shop screen draws a balance with commas, and other screens draw audience counts and victory points, all of which can grow by a digit or more. The existing comment gives the scale of it: with n24px090 every digit advances the row by 18, so going from three digits to six doubles the measured width from 54 to 108. A panel arranged around the shorter value has no defence against the longer one.

The limit belongs in this class because only this class knows the glyph widths and overlaps. A caller could compare getWidth() with its own space and then scale the whole transform, but that would have to be repeated at each place, and getWidth() would keep returning the unscaled figure. A public maxWidth next to numBase can be filled in through the inspector like pivot and type, without touching any calling code.

I considered stepping down to a smaller type when the row is too long. The enum names suggest an ordered range of sizes, but they also carry a second figure, so going down one entry probably changes the look of the glyphs as well as their size. It also moves in coarse jumps and has nowhere to go from the smallest entry. One continuous factor avoids all of that and leaves the sprite names alone.

The factor applies to both axes. Squeezing only the horizontal axis would keep the height, but digits would look narrower on one screen than on the next. Scaling sizes, positions and the pivot shift by the same fitScale keeps the row a faithful smaller copy, overlaps included. The price is that glyphs may be drawn at fractional sizes and look slightly softer, which I accept only for rows that would otherwise overflow.

The measurement needs care. baseWidth subtracts an overlap for every glyph, including the outermost one, which has no further neighbour to overlap. With n24px090 a digit is 20 wide with an overlap of 2, so "123" has a baseWidth of 54 while its glyphs span 56. If I compared baseWidth with the limit, a row could pass the check and still stick out by the overlap. CalcFitScale therefore starts its span at one overlap and adds each advance to it.

The width has to be known before the first sprite is placed, while today it only emerges as the loop runs. Measuring the string up front means choosing between the comma width and the digit width in two places, so I move that choice into GetGlyphWidth and let both the measurement and the drawing loop use it. The alternative, placing sprites at full size and revisiting every one afterwards, needs no second measurement but writes each transform again for no benefit.

I keep posx and baseWidth in unscaled units and multiply by fitScale only where a value reaches a transform or leaves through getWidth(). Center halves an integer today, and keeping addx an integer preserves that rounding exactly. With a factor of 1 every product equals its operand at these magnitudes, so positions, sizes and the reported width are what they are now. Since maxWidth defaults to 0 and zero or less means no limit, existing objects should stay in that case.

Take "123456" with n24px090 and Pivot.Left. Today the glyphs are 20 wide, sit at 0 down to -90 before the shift, move right by 108 to end between 18 and 108, and getWidth() returns 108. With maxWidth at 55 the span is 110, so fitScale is 0.5. The glyphs become 10 wide at half their height, sit at 0 down to -45, move right by 54 to end between 9 and 54, and getWidth() returns 54.

The boundary is worth spelling out with "123". Its span is 56, so a limit of 56 leaves it untouched, with positions 0, -18 and -36 before the shift and a width of 54. A limit of 55 gives a factor of 55/56, and getWidth() then returns a little over 53. A limit of 200 also yields 1, because the factor never exceeds 1; a short number should not swell to fill a generous space.

getWidth() has to follow the drawn size, not the nominal one. The reward screen adds the widths of two numbers together, and the work detail dialog adds 18 to one, evidently to place something beside it. If the glyphs shrank while the reported width did not, those neighbours would drift away from the digits. Returning baseWidth times fitScale keeps that arithmetic right. The result is already a float, so the signature does not move.

A layout may also change its available space while a number is showing. Assigning maxWidth alone affects only the next draw, so SetMaxWidth stores the limit and redraws. CreateNumber now remembers its string in drawString and its color in drawColor, which works equally for colors from UpdateNumber, StressNumber or a direct call. I do not skip the redraw when the value is unchanged, because someone may have assigned the field directly just before. If nothing has been drawn yet, only the limit is stored.

Some edges stay deliberately simple. There is no lower bound on the factor, so an absurdly small limit gives illegibly small digits; a floor would bring the overflow back and blur what the limit promises. An empty string draws no glyphs and still measures 0 whatever the factor. The limit is in the object's local units, the same as the glyph sizes, so a scaled parent scales it as well. Where a shrunken row sits vertically probably depends on how the template sprite is anchored, which should be checked on a real screen.

Tests should pin the unlimited case first: for each pivot, positions, scales and getWidth() with maxWidth at 0 must match the present values. Then "123" at 56 and 55 fixes the boundary, and "123456" at 55 fixes the exact half scale. A string with commas should confirm that the narrower glyph is measured as such. Finally, SetMaxWidth on a drawn number should keep its text and color, returning to 0 should restore the full size, and calling it before any draw should create no sprites.

@@ -2,7 +2,8 @@
  * Draws a number string as a row of sprites cloned from a template, one sprite per character.
  * UpdateNumber and StressNumber pick a color and pass it to CreateNumber. CreateNumber destroys
  * the previous sprites, places new ones from the last character leftward, and then shifts the row
- * according to the pivot. The type field selects one entry from each parallel size table and the
+ * according to the pivot. When maxWidth is set and the row would be wider, sizes and positions are
+ * scaled down together. The type field selects one entry from each parallel size table and the
  * sprite-name prefix, so those arrays must stay in the same order and length as the Type enum.
  */
 using UnityEngine;
@@ -38,11 +39,27 @@
 	public Type type = Type.n24px090;
 	public NumberColor color;
 	public GameObject numBase;
+	/// <summary>
+	/// Widest the row may be drawn, in the same units as the glyph sizes. A wider row is scaled
+	/// down as a whole until it fits; a narrower one is never enlarged. 0 or less means no limit.
+	/// </summary>
+	public int maxWidth = 0;
 
 	private GameObject[] numbers;
 	private NumberColor baseColor;
+	/// <summary>
+	/// Color and string of the last CreateNumber, kept so that SetMaxWidth can redraw them.
+	/// </summary>
 	private Color32 drawColor;
+	private string drawString;
+	/// <summary>
+	/// Row width before scaling. Multiply by fitScale to get the width on screen.
+	/// </summary>
 	private int baseWidth;
+	/// <summary>
+	/// Factor the last CreateNumber applied to sizes and positions; 1 when the row fits.
+	/// </summary>
+	private float fitScale = 1f;
 	/// <summary>
 	/// Parallel tables indexed by (int)type: digit width, height, comma width, and the overlap
 	/// between neighbouring glyphs, in pixels.
@@ -127,11 +144,15 @@
 		float posx = 0;
 		baseWidth = 0;
 		numbers = new GameObject[nlen];
+		drawString = num;
+		drawColor = numColor;
+		// Needed before the first glyph is placed, because AddNumber already sizes with it.
+		fitScale = CalcFitScale(num);
 		// Walks from right to left starting at x = 0, so the last character sits at the origin and
 		// earlier ones go to negative x, which right-aligns the row by default.
 		for( int i = end ; stt <= i ; i-- ){
 			char ch = num[i];
-			int width = (ch==',') ? cSizeX[(int)type] : nSizeX[(int)type];
+			int width = GetGlyphWidth(ch);
 			int height = nSizeY[(int)type];
 			string cnum;
 			switch(ch){
@@ -149,11 +170,12 @@
 				break;
 			}
 			numbers[i] = AddNumber( cnum, width, height );
-			numbers[i].transform.localPosition = new Vector3(posx,0,0);
+			numbers[i].transform.localPosition = new Vector3(posx*fitScale,0,0);
 			numbers[i].GetComponent<UISprite>().color = numColor;
 
 			// Each glyph advances by its width minus the overlap; with n24px090, "123" puts 3 at
-			// 0, 2 at -18 and 1 at -36, and baseWidth ends at 54.
+			// 0, 2 at -18 and 1 at -36, and baseWidth ends at 54. posx and baseWidth stay in
+			// unscaled units; fitScale is applied only where they are used.
 			posx -= width - nNextX[(int)type];
 			baseWidth += width - nNextX[(int)type];
 		}
@@ -171,17 +193,18 @@
 		}
 		for( int i = stt ; i <= end ; i++ ){
 			Vector3 pos = numbers[i].transform.localPosition;
-			numbers[i].transform.localPosition = new Vector3(pos.x+addx,pos.y,pos.z);
+			// pos.x is already scaled, addx is not.
+			numbers[i].transform.localPosition = new Vector3(pos.x+addx*fitScale,pos.y,pos.z);
 		}
 	}
 
 	private GameObject AddNumber( string label, int sizex, int sizey ){
-		// The clone is parented under this object, scaled to the glyph size, and given this
-		// object's layer.
+		// The clone is parented under this object, scaled to the glyph size times fitScale, and
+		// given this object's layer.
 		GameObject go = (GameObject)Instantiate( this.numBase );
 		Transform trans = go.transform;
 		trans.parent = base.gameObject.transform;
-		trans.localScale = new Vector3( sizex, sizey, 1 );
+		trans.localScale = new Vector3( sizex*fitScale, sizey*fitScale, 1 );
 		go.layer = this.gameObject.layer;
 		go.GetComponent<UISprite>().spriteName = label;
 		return go;
@@ -189,10 +212,44 @@
 
 
 	/// <summary>
-	/// Width measured by the last CreateNumber, with overlaps already subtracted.
+	/// Width of the row drawn by the last CreateNumber, with overlaps already subtracted and any
+	/// scaling for maxWidth included.
 	/// </summary>
 	public float getWidth(){
-		return this.baseWidth;
+		return this.baseWidth * this.fitScale;
+	}
+
+
+	/// <summary>
+	/// Changes maxWidth and redraws the current number with the same string and color. Before the
+	/// first draw only the limit is stored. Assigning maxWidth directly takes effect at the next
+	/// draw instead.
+	/// </summary>
+	public void SetMaxWidth( int width ){
+		maxWidth = width;
+		if(numbers==null){return;}
+		CreateNumber(drawString, drawColor);
+	}
+
+	private int GetGlyphWidth( char ch ){
+		return (ch==',') ? cSizeX[(int)type] : nSizeX[(int)type];
+	}
+
+	/// <summary>
+	/// Factor that makes the string fit into maxWidth, never more than 1.
+	/// </summary>
+	private float CalcFitScale( string num ){
+		if(maxWidth<=0){return 1f;}
+		// The outermost glyph has no further neighbour to overlap, so the glyphs span one overlap
+		// more than the sum of the advances; with n24px090 (width 20, overlap 2), "123" spans 56
+		// and not 54.
+		int overlap = nNextX[(int)type];
+		int span = overlap;
+		for( int i = 0 ; i < num.Length ; i++ ){
+			span += GetGlyphWidth(num[i]) - overlap;
+		}
+		if(span<=maxWidth){return 1f;}
+		return (float)maxWidth / span;
 	}
 
 	private void ReleaseNumber(){
